On a select property descriptor, a default index chosen before the list of values is supplied is silently dropped, so the option ends up with the wrong default. Setting the two in either order should give the same default, and an early index that does not fit the list should not stick.

setDefaultValueIndex only stores an index that indexIsValid accepts, and as its comment admits, setting 1 before setValues has no effect. The cause is that one check covers two different situations: an index that is wrong for a known list, and an index that cannot be judged yet because there is no list. The second is dropped just like the first, with no signal to the caller. Descriptors are created from a name alone, both in the factory and in static fields, so the list and the index arrive later through separate setters and nothing in those signatures tells a caller which must come first.

I want to keep a non-negative index while myValues is null and settle it when a list arrives. Storing every index unconditionally would be shorter, but it would also let a bad index overwrite a good one once a list exists, and ignoring those is deliberate. Throwing on the wrong order would turn a quiet misconfiguration into a failure for callers that run today.

Take a list of three strings. With setDefaultValueIndex(1) followed by setValues, the present lines ignore the 1 and the index stays at whatever it was before; with the new lines it is 1, the same as in the opposite order. With 7 in place of 1, the index is held until setValues sees that it does not fit and puts DEFAULT_INDEX in its place. A negative index is still refused at once, with or without a list.

The fallback applies only when there was no list before and the new one is not null. Replacing one list with another leaves the index alone, as now, even if the new list is shorter. One visible consequence is that myDefaultValueIndex can hold an unchecked index until a list is set, so anything reading it that early sees the requested number. Tests should pin both call orders, the early 7, an early -1, and an out-of-range index after the list is set, which must still leave the old one in place.

@@ -44,9 +44,11 @@
 
         public virtual void setDefaultValueIndex(int index)
         {
-            // Out-of-range indices are ignored and the old index is kept. The list must therefore
-            // be set before the index: setting 1 before setValues has no effect.
-            if (this.indexIsValid(index))
+            // Out-of-range indices are ignored and the old index is kept. While there is no list
+            // the upper bound is unknown, so any non-negative index is kept and setValues checks
+            // it once the list arrives.
+            bool awaitsList = this.myValues == null && index >= 0;
+            if (awaitsList || this.indexIsValid(index))
                 this.myDefaultValueIndex = index;
         }
 
@@ -88,12 +90,16 @@
         }
 
         /// <summary>
-        /// The reference is stored without checking it against the current default index;
-        /// getDefaultValue checks the index each time it is called.
+        /// A default index that was set while there was no list is checked here, and DEFAULT_INDEX
+        /// takes its place if it does not fit. When one list replaces another the index is left
+        /// as it is; getDefaultValue checks the index each time it is called.
         /// </summary>
         public virtual void setValues(java.util.List values)
         {
+            bool hadNoList = this.myValues == null;
             this.myValues = values;
+            if (hadNoList && values != null && !this.indexIsValid(this.myDefaultValueIndex))
+                this.myDefaultValueIndex = DEFAULT_INDEX;
         }
 
         public virtual java.util.List getValues()
